Car animation speeds are wrong whenever the car is tilted or rotating. With the body velocity source, a car climbing a steep slope animates too slowly, and one upside down in a loop gets a negative speed while still driving forwards. With the left wheel source, a flip in the air counts as wheel spin even if the wheel is not turning in the car. Both speeds should describe motion relative to the car body, for everything that reads them. An untilted, non-rotating car must keep today's values, and cars without wheels must still give zero.

animatorSpeed offers two sources, and both are read in world terms. BodyVelocityX returns car.body.velocity.x, the horizontal component of the world velocity. LeftWheelRotation returns the negated angularVelocity of the left wheel, which is its turning rate against the world. The result drives an animation that is probably drawn on the car and moves with it, so what matters is how the car moves along its own length and how the wheel turns in the car. The two views agree only while the body is level and not rotating.

For the velocity source, take a car moving at 10 units per second along its own x axis. On flat ground velocity.x is 10. On a 60 degree slope the world velocity is about (5, 8.66), so the present line gives 5 and the animation runs at half rate. At the top of a loop, with the body rotated 180 degrees, it gives -10. With a ratio of 2 and ClampedToZero, that becomes 0, so the animation freezes in the middle of a stunt. Once the velocity is expressed in the body's own axes, all three situations give 10.

The wheel source has the matching fault. If the car turns counter-clockwise at 200 degrees per second and the wheel is carried round with it, the wheel's angularVelocity is also 200 and the present expression gives -200, although nothing turns inside the car. Subtracting the wheel's rate from the body's gives 0. A wheel at -300 on the same body gives 300 today and 500 relative to the body. That is the rate at which it really passes the bodywork. On a body that is not rotating, the subtraction leaves just the negated wheel rate, so clockwise spin stays positive.

I could use the length of the velocity vector instead, which also ignores tilt. But it loses the sign, so reversing would look like driving forwards and NonClamped and ClampedToZero would lose their meaning. It would also count a flat car falling straight down as moving. Rotating the velocity into the body frame keeps the direction and gives 0 for that fall. GetVector on the rigidbody does this conversion from the body's rotation, so I need no trigonometry of my own. It relies on body being a Rigidbody2D; the wheel's scalar angularVelocity strongly suggests 2D physics, but the declared type is still worth checking.

I make the correction inside the static animatorSpeed and not at the point where its result is used. MultipleCarAnimationsBase reads its speed through the same method, so a fix further along would leave two parts of the same car disagreeing on a slope. The signature stays as it is, and callers see different numbers only when the body is tilted or rotating. Ratios tuned on level ground should therefore still fit.

The case of a car that is not a BaseCarWithWheels needs care. Subtracting after falling back to zero would report the body's own rotation as wheel speed for a car that has no wheels. So I keep the wheel rate nullable, return 0 when it is absent, and touch the body's rotation only after that. The file's opening comment also has to say that the speed is relative to the body, because that is now part of what each source means.

Tests should pin the velocity source at rotations of 0, 60 and 180 degrees with the same speed along the body, expecting the same result each time within a small tolerance, plus a reversing car for the sign. For the wheel source I want a still body, a wheel and body turning together, and a car without wheels on a rotating body, which must give 0. One thing to check in the prefabs is that each body's x axis really points towards the nose at zero rotation; the old reading probably assumed the same on flat ground.

@@ -1,7 +1,8 @@
 /*
  * Drives one animation speed from the car's motion. update reads a raw speed from the chosen
- * source and scales it by animatorSpeedRatio according to the clamp mode. It then clamps the
- * result to plus or minus animationMaxSpeed and passes it to setSpeed, which subclasses implement.
+ * source, measured relative to the car body, and scales it by animatorSpeedRatio according to the
+ * clamp mode. It then clamps the result to plus or minus animationMaxSpeed and passes it to
+ * setSpeed, which subclasses implement.
  * When stopAnimationWhenReleased is set and the drive mode is Nothing, the speed is zero.
  */
 using System;
@@ -28,18 +29,42 @@
       setSpeed(speed);
     }
 
+    /// <summary>
+    /// Both sources are measured relative to the car body, so a slope, a loop or a flip of the
+    /// whole car does not distort the speed.
+    /// </summary>
     public static float animatorSpeed(CarSprites.AnimatorSpeedType animatorSpeedType, BaseCar car) {
       switch (animatorSpeedType) {
         case CarSprites.AnimatorSpeedType.LeftWheelRotation:
-          // Negated, so clockwise wheel spin gives a positive value. A car that is not a
-          // BaseCarWithWheels yields 0.
-          return -((car as BaseCarWithWheels)?.leftWheel.angularVelocity ?? 0);
+          return leftWheelSpeed(car);
         case CarSprites.AnimatorSpeedType.BodyVelocityX:
-          return car.body.velocity.x;
+          return bodyForwardSpeed(car);
         default:
           // Any speed source other than these two throws.
           throw new ArgumentOutOfRangeException();
       }
+    }
+
+    /// <summary>
+    /// Spin of the left wheel relative to the car body, positive for clockwise.
+    /// Example: a wheel and a body that both turn at 200 give 0, a wheel at -300 on a body at 200
+    /// gives 500.
+    /// </summary>
+    private static float leftWheelSpeed(BaseCar car) {
+      var wheelVelocity = (car as BaseCarWithWheels)?.leftWheel.angularVelocity;
+      // A car that is not a BaseCarWithWheels yields 0, even while its body rotates.
+      if (!wheelVelocity.HasValue) return 0;
+      // Physics counts counter-clockwise as positive, so the wheel is subtracted from the body.
+      return car.body.angularVelocity - wheelVelocity.Value;
+    }
+
+    /// <summary>
+    /// Velocity along the x axis of the car body, negative when the car moves backwards.
+    /// Example: a car driving at 10 along its own x axis gives 10 on flat ground, on a slope and
+    /// upside down in a loop.
+    /// </summary>
+    private static float bodyForwardSpeed(BaseCar car) {
+      return car.body.GetVector(car.body.velocity).x;
     }
 
     /// <summary>
